Writing a region to the PDF is all or nothing: the background, the clipped content and the borders always come out together in one call. Page-level code that wants the backgrounds of several regions laid down before any content, or only the content for preprinted stock, has no way to ask for it. Let whoever creates the region writer choose any combination of background, content and borders. Ids and index keys should be collected only when the content is written, so that writing a region in several passes does not collect them repeatedly. Creating the writer without a choice must behave exactly as today.

Today write does everything for a region in one sweep. It collects ids and index keys, pushes the allocation transform, writes the background, pushes the content transform, starts clipping, and after the content stops clipping, pops, writes the borders and pops again. Nothing in that sequence is conditional on what the caller wants, because the class has no state and the arguments only say what to write to and in which pass. Someone who needs just one layer of a region therefore has to take all of them.

The background, content and borders are already distinct steps, which makes them the natural units to select. I want a combination, not a single choice, because a caller may want the background and borders together, or the background now and the other two later. A small flags enum expresses that directly: background is 1, content is 2, borders is 4, and all is 7. A content-only boolean would be shorter, but it could not express a backgrounds-first pass, and a pair of booleans would still tie the borders to the background even though they sit on opposite sides of the content.

The choice belongs on the constructor and not on write. The class implements IPDFWriter, so write has a signature that other code relies on, and a further parameter there would mean an overload beside the interface method. PDFPage and FORegion both create the writer with no arguments, so once I declare a constructor that takes the parts I also have to declare the parameterless one explicitly. It passes all, and those two places keep compiling and keep getting the full sequence.

Id collection needs a decision of its own. If it stayed unconditional, a region written once for its background and again for the rest would go through collectIdsAndIndexKeys twice, and with add_objects true that probably registers the same ids with the adapter twice. Ids point at content, so I tie the collection to the content flag. The call stays ahead of the allocation transform, since it receives tstack and moving it could change what it sees. The consequence is that a writer asked only for background or borders collects nothing, which is worth saying in the comment beside it.

The content step is the awkward one, because it is a long run between a push and a pop with clipping started and stopped inside it. Both pairs have to be skipped or executed as a whole, otherwise the transform stack is left unbalanced or a clip stays open over the borders. Moving that run into a private method gives it one entry and one exit, and the condition then sits around a single call. It also lets write read as background, content, borders, with the allocation transform pushed before and popped after, whatever was selected.

The borders keep their position after the content and outside its clip. The existing comments insist on that, so they move along with the call. The content method still begins with the allocation transform on the stack, so makeContentTransform is handed the same stack as before.

Three inputs show the effect. With new RegionWriter() the parts value is 7, each mask test is nonzero, and the calls happen in the present order: ids, background, content, borders. With background and borders combined the value is 5. The present code offers no such request and would write the content regardless, whereas now 5 masked with 2 gives 0, so no ids are collected, no content transform is pushed and no clip is started, and the background is followed straight by the borders. With content alone, the value 2, ids are collected and the content is written, while writeBackground and writeBorders are never called.

A test should pin down that the default writer produces the same output as before, and that each single part yields only its own output. It should also check that the transform stack has the same depth after write as before it for every combination, and that a background pass followed by a content and borders pass collects ids only in the second. Splitting the work across passes does not reorder anything within one call; it only gives page-level code the means to interleave regions, and no existing caller changes its behaviour until it asks for that.

@@ -1,3 +1,4 @@
+using System;
 using ibex4.interfaces;
 using ibex4.regions;
 
@@ -9,6 +10,19 @@
     /// </summary>
     class RegionWriter : IDCollector, IPDFWriter
     {
+        /// <summary>The parts of a region which can be written on their own, in the order they are written.</summary>
+        [Flags]
+        public enum eregion_parts { background = 1, content = 2, borders = 4, all = 7 }
+
+        private readonly eregion_parts parts;
+
+        public RegionWriter() : this(eregion_parts.all) { }
+
+        public RegionWriter(eregion_parts parts)
+        {
+            this.parts = parts;
+        }
+
         public void write(WriterAdapter adapter, collections.AreaStack stack, collections.TransformationStack tstack,
             object obj, bool add_objects, constants.epass_type pass_type)
         {
@@ -23,16 +37,43 @@
                 return;
             }
 
-            //id collecting: only writes to adapter when add_objects==true:
-            collectIdsAndIndexKeys(adapter, stack, tstack, region, add_objects);
+            //id collecting: goes with the content, so that several passes over a region collect only once.
+            //only writes to adapter when add_objects==true:
+            if ((parts & eregion_parts.content) != 0)
+            {
+                collectIdsAndIndexKeys(adapter, stack, tstack, region, add_objects);
+            }
 
             Transform t = TransformationHelper.makeAllocationTransform(tstack, region);
             tstack.push(t);
 
-            //we draw the background, then push the content transform, clip to the content, and write the content
+            //we draw the background, then the content, then the borders, leaving out any part not asked for
 
-            adapter.writeBackground(stack, tstack, region, true, add_objects);
+            if ((parts & eregion_parts.background) != 0)
+            {
+                adapter.writeBackground(stack, tstack, region, true, add_objects);
+            }
 
+            if ((parts & eregion_parts.content) != 0)
+            {
+                writeContent(adapter, stack, tstack, region, add_objects, pass_type);
+            }
+
+            //! the most important part of this entire file. RegionBefore needs its border to be clipped. Take out the clip and you will see.
+            //borders of the region allocation come next. These are NOT part of the content and so are not clipped to
+            if ((parts & eregion_parts.borders) != 0)
+            {
+                adapter.writeBorders(stack, tstack, region, add_objects);
+            }
+
+            //allocation transform scope is done with:
+            tstack.pop();
+        }
+
+        //push the content transform, clip to the content, and write the content
+        private void writeContent(WriterAdapter adapter, collections.AreaStack stack, collections.TransformationStack tstack,
+            FORegion region, bool add_objects, constants.epass_type pass_type)
+        {
             tstack.push(TransformationHelper.makeContentTransform(tstack, region));
             ClippingHelper.startClipping(adapter, tstack, region, add_objects);
 
@@ -60,13 +101,6 @@
 
             ClippingHelper.stopClipping(adapter, tstack, region, add_objects);
             tstack.pop();
-
-            //! the most important part of this entire file. RegionBefore needs its border to be clipped. Take out the clip and you will see.
-            //borders of the region allocation come next. These are NOT part of the content and so are not clipped to
-            adapter.writeBorders(stack, tstack, region, add_objects);
-
-            //allocation transform scope is done with:
-            tstack.pop();
         }
     }
 }
